Assigning a different dictionary object to RichMediaInstanceObject leaves the instance split in two. The object handed out is the new one, but Parameters and Asset still wrap what was read from the old one, so a caller reads settings and a file that do not belong to the instance, and may change the wrong dictionaries. After an assignment, Parameters and Asset should describe the assigned object by the same rules as loading, and be null where it has no usable entry. Assigning null should leave both null. Assigning the object already held should change nothing, and loading should behave as it does today.

The class keeps three pieces of state that are meant to agree: the instance object, the parameters wrapper and the asset wrapper. The loading constructor makes them agree by storing the object and then looking up /Params and /Asset in it. The RichMediaInstanceObject setter does only the first step. It stores the value and stops, and the comment above it says outright that Parameters and Asset go on wrapping the objects read before. So the mismatch is known, and it is simply left for the caller to trip over.

A concrete case shows it. Take an instance loaded from object A, whose /Params is an indirect object and whose /Asset names intro.swf. Assign object B, whose /Asset names menu.swf and which has no /Params. Under the present setter, RichMediaInstanceObject returns B, Asset still wraps the specification for intro.swf, and Parameters still wraps A's parameters. With the new setter, Asset wraps the specification for menu.swf and Parameters is null, exactly what constructing a RichMediaInstance from B gives.

This matters beyond reading. The configuration class adds the instance's RichMediaInstanceObject to its list of instances, so the object that reaches the document is B. A caller who changes something through the stale Parameters is probably editing a dictionary that belongs to A, and that change does not end up under B. There is no error to point at the mistake.

The natural fix is to have one routine that attaches an object and reads its entries, and to use it from both the constructor and the setter. I name it Attach. It stores the object, clears both wrappers and then reads. The clearing is irrelevant during construction, where the fields start out null anyway, but it is essential on a swap: the wrappers are only assigned when an entry is found, so without it B's missing /Params would leave A's parameters in place.

I consider having the Parameters and Asset getters look in the dictionary on every call instead. That would also remove the stale state, but each read would then produce a fresh wrapper, so two reads of Parameters would no longer return the same object. Callers probably hold on to a wrapper while they fill it in, and I do not want to make them depend on how much state RichMediaParameters keeps for itself. Reading at the moment of assignment keeps the wrappers stable between swaps.

Another route is to drop the setter and make callers build a new instance. That would break anyone who assigns the property today, and the property is there to be assigned. I keep its signature and make it honour what its neighbours imply.

The entry lookup appears twice in the constructor in the same form: try an indirect object, and failing that, take a direct dictionary and wrap it in a new PDFCosObject. Since I am rewriting the loading code, I move that rule into ReadEntry, which takes the owning object and the key. It tests for PDFCosObject first, as now, and returns null for a missing entry or one of any other type. If /Params is a direct dictionary, both the present lookup and ReadEntry yield a new PDFCosObject built over that same dictionary; if it is a number, both yield null.

Null needs care, because the two entry points differ today. The constructor dereferences its argument, so a null fails there with a NullReferenceException. The setter accepts null quietly. I keep both behaviours: Attach does not guard against null, so the constructor still fails in the same way, and the setter handles null on its own branch. There it clears the object and both wrappers, since with no object there is nothing for Parameters or Asset to describe. Before, they would have kept describing the old one.

Assigning the object that is already held is the other special case. Today that is harmless: the wrappers stay as they are. If the setter always read again, such an assignment would replace the wrappers, and a caller holding the earlier Parameters would find that the property returns a different one. A reference comparison at the top of the setter avoids that. I use ReferenceEquals because identity is the question here, whatever equality PDFCosObject may define.

One consequence is new. The setter now constructs wrappers, so if RichMediaParameters or PDFFileSpecification throws on a malformed dictionary, the exception reaches whoever makes the assignment. The constructor already has that exposure with the same data. Because Attach clears both fields before reading, a failure leaves the new object in place with nothing left over from the old one, which I find acceptable.

The known callers are unaffected. They create an instance without arguments, create one from a PDFCosObject, or read RichMediaInstanceObject, and none of those paths changes its result. The comments do need attention: the one on the setter becomes false, and the header speaks only of the loading constructor reading the keys. I correct both and say on Parameters and Asset when they are null, since a swap now makes that state easier to reach.

A test should load an instance from A, assign B, and check that the wrappers belong to B, including the case where B lacks /Params and Parameters has to become null rather than stay on A's. It should repeat this with direct dictionaries as well as indirect objects. It should assign null and expect both wrappers to be null, then assign a real object again and expect them to be filled. Finally, it should assign the object already held and check that Parameters and Asset return the same references as before.

@@ -1,8 +1,8 @@
 /*
  * Wraps a rich media instance dictionary, tying a RichMediaParameters object to /Params and a file
  * specification to /Asset. A new instance is typed with a Flash subtype and gets default
- * parameters but no asset. The loading constructor reads both keys, accepting each as an indirect
- * object or a direct dictionary, and wraps what it finds.
+ * parameters but no asset. The loading constructor and the RichMediaInstanceObject setter read both
+ * keys, accepting each as an indirect object or a direct dictionary, and wrap what they find.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Cos;
@@ -24,16 +24,18 @@
         // ReSharper disable once SuggestBaseTypeForParameter
         internal RichMediaInstance(PDFCosObject richMediaInstanceObject)
         {
+            Attach(richMediaInstanceObject);
+        }
+
+        // Makes the given object the wrapped one and reads its entries. The old wrappers are dropped
+        // first, so an entry the new object lacks does not keep its previous value.
+        private void Attach(PDFCosObject richMediaInstanceObject)
+        {
             this.instanceObject = richMediaInstanceObject;
-            PDFCosObject pdfCosObject = richMediaInstanceObject.Dictionary["/Params"] as PDFCosObject;
-            if (pdfCosObject == null)
-            {
-                PDFDictionary pdfDictionary = richMediaInstanceObject.Dictionary["/Params"] as PDFDictionary;
-                if (pdfDictionary != null)
-                {
-                    pdfCosObject = new PDFCosObject(pdfDictionary);
-                }
-            }
+            this.parameters = null;
+            this.asset = null;
+
+            PDFCosObject pdfCosObject = ReadEntry(richMediaInstanceObject, "/Params");
 
             if (pdfCosObject != null)
             {
@@ -42,15 +44,7 @@
 
             // With no /Asset, or one of another type, Asset stays null, as it does after the
             // parameterless constructor.
-            PDFCosObject pdfCosObject2 = richMediaInstanceObject.Dictionary["/Asset"] as PDFCosObject;
-            if (pdfCosObject2 == null)
-            {
-                PDFDictionary pdfDictionary2 = richMediaInstanceObject.Dictionary["/Asset"] as PDFDictionary;
-                if (pdfDictionary2 != null)
-                {
-                    pdfCosObject2 = new PDFCosObject(pdfDictionary2);
-                }
-            }
+            PDFCosObject pdfCosObject2 = ReadEntry(richMediaInstanceObject, "/Asset");
 
             if (pdfCosObject2 != null)
             {
@@ -61,10 +55,29 @@
         internal PDFCosObject RichMediaInstanceObject
         {
             get { return this.instanceObject; }
-            // Swapping the object leaves Parameters and Asset wrapping the objects read before.
-            set { this.instanceObject = value; }
+            // Parameters and Asset follow the object. Setting the object already held keeps the
+            // current wrappers.
+            set
+            {
+                if (ReferenceEquals(value, this.instanceObject))
+                {
+                    return;
+                }
+
+                if (value != null)
+                {
+                    Attach(value);
+                }
+                else
+                {
+                    this.instanceObject = null;
+                    this.parameters = null;
+                    this.asset = null;
+                }
+            }
         }
 
+        // Null when the wrapped object has no usable /Params, or when there is no wrapped object.
         internal RichMediaParameters Parameters
         {
             get { return this.parameters; }
@@ -82,6 +95,7 @@
             }
         }
 
+        // Null when the wrapped object has no usable /Asset, or when there is no wrapped object.
         internal GARSALIX.Components.PDF4NET.PDFFileSpecification Asset
         {
             get { return this.asset; }
@@ -101,6 +115,23 @@
             }
         }
 
+        // Returns the entry as an indirect object, wrapping a direct dictionary in a new one. A
+        // missing entry, or one of another type, gives null.
+        private static PDFCosObject ReadEntry(PDFCosObject owner, string key)
+        {
+            PDFCosObject entryObject = owner.Dictionary[key] as PDFCosObject;
+            if (entryObject == null)
+            {
+                PDFDictionary entryDictionary = owner.Dictionary[key] as PDFDictionary;
+                if (entryDictionary != null)
+                {
+                    entryObject = new PDFCosObject(entryDictionary);
+                }
+            }
+
+            return entryObject;
+        }
+
         private PDFCosObject instanceObject;
 
         private RichMediaParameters parameters;
